The editor's settings object is shared by everything that draws or pastes, and once somebody changes a color, the control point size or a paste offset, the value it started with is gone for the rest of the session. Code that wants to undo such changes has to repeat the starting numbers itself. Let callers put all settings back to their defaults, and also put back only the colors while leaving the size and paste offsets as they are. Everyone already holding the shared object must see the restored values, and a fresh start must give the same values as today.

The starting values exist today only as initializers on nine private fields: a control point size of 9, paste offsets of 20 and 20, and six colors built with Color.FromArgb. An initializer runs once per instance, and the file's own comment says the setters replace those values for every caller sharing the instance. After the first write the default is therefore recorded nowhere that running code can reach.

Making a fresh object to read the defaults from is not open to callers either, because the constructor is private and GetInstance returns the same object every time. That is right for a shared settings object, but it means the only way back is for the caller to know that the fill color was 185, 225, 229 and write it again. Numbers copied into a second file go wrong as soon as one of the two places is adjusted.

The most tempting shortcut is to swap the shared instance for a new one. I reject it because the header promises that a change made through one reference is seen by every other holder. Anyone who kept the result of GetInstance in a variable would go on reading the old object, while new callers got the defaults. The restore has to write into the existing object, so that its identity never changes.

Another option is to leave the initializers alone and have the restore build a temporary Settings and copy its fields across. That works, since the class can call its own private constructor, but it needs a list of nine copies beside the nine initializers and creates a second instance of something meant to be single. I prefer to move the values into the restoring method and let the constructor call it. Each number then stands in exactly one place, and a new object and a restored one cannot disagree.

I split the operation in two because the settings fall into two groups. Six of the nine are colors, and somebody who has made a mess of the palette has no reason to lose a control point size or paste offset chosen on purpose. RestoreDefaultColors writes the six colors only, and RestoreDefaults writes the size and the two offsets and then calls it. I see no need for a method per property; a caller wanting that much detail can use the setters.

Take a session where ControlPointSize has been set to 15, XOffsetPaste to 50 and ControlPointFillColor to 255, 0, 0. At present those three values stay until someone assigns others, and no call brings back 9, 20 and 185, 225, 229. With the change, RestoreDefaultColors gives the fill color 185, 225, 229 again and leaves 15 and 50 alone. RestoreDefaults gives 9, 20 and 185, 225, 229 together.

For a program that never calls either method nothing should differ. The fields lose their initializers, so they are briefly zero or an empty color while the object is being built, but the constructor fills all nine before it returns. GetInstance hands out the reference only after that. The first read of SelectedShapeColor is still 128, 128, 255 and the first read of ControlPointRotationColor is still 255, 127, 39.

There is one limit worth knowing. SelectedShapeDrawHelper and SelectedShapeDrawer copy the size and several colors into their own fields, so an instance that already took its copies keeps drawing with them until it reads the settings again. That is equally so for a plain setter call, so restoring behaves like any other change and I do not try to solve it here. Whoever offers the restore in the user interface probably has to trigger a repaint, which still has to be checked.

I do not take the lock in the restore methods. The lock guards creation, and the properties are read and written directly, so locking only the writer would not stop a reader on another thread from seeing a half-restored set. Several comments do need care, though. The one on the fields calls them starting values, which stops being true, and the one in GetInstance says nothing resets _settings, which reads oddly beside methods that reset its contents. It should say that the reference is never reassigned.

A test should change all nine properties, call RestoreDefaults and compare each one with its literal default, so that a field forgotten in the method shows up. A second should do the same with RestoreDefaultColors and check that the size and both offsets keep their changed values. A third should hold a reference from before the restore and confirm that GetInstance still returns that same object. As the instance is shared across the process, such tests should finish by restoring the defaults, which the new method makes easy.

@@ -3,6 +3,7 @@
  * and colors, the selected-shape color and the paste offsets. GetInstance creates that object on
  * first use under a lock and returns the same one afterwards. Callers read and write the
  * properties directly, so a change made through one reference is seen by every other holder.
+ * The default values can be put back on that same object, all of them or the colors alone.
  */
 using System;
 using System.Drawing;
@@ -76,25 +77,29 @@
         }
 
         /// <summary>
-        /// Starting values for the single instance; setters replace them for every caller sharing
-        /// it.
+        /// Current values of the single instance. The constructor fills them in through
+        /// RestoreDefaults; setters replace them for every caller sharing the instance.
         /// </summary>
-        private int _controlPointSize = 9;
-        private int _xOffsetPaste = 20;
-        private int _yOffsetPaste = 20;
-        private Color _controlPointFillColor = Color.FromArgb(185, 225, 229);
-        private Color _controlPointOutlineColor = Color.FromArgb(56, 93, 138);
-        private Color _selectedShapeColor = Color.FromArgb(128, 128, 255);
-        private Color _controlPointHighLightColor = Color.FromArgb(255, 69, 0);
-        private Color _controlPointCustomColor = Color.FromArgb(255, 255, 0);
-        private Color _controlPointRotationColor = Color.FromArgb(255, 127, 39);
+        private int _controlPointSize;
+        private int _xOffsetPaste;
+        private int _yOffsetPaste;
+        private Color _controlPointFillColor;
+        private Color _controlPointOutlineColor;
+        private Color _selectedShapeColor;
+        private Color _controlPointHighLightColor;
+        private Color _controlPointCustomColor;
+        private Color _controlPointRotationColor;
 
 
 
         /// <summary>
-        /// Private so that instances can only come from GetInstance.
+        /// Private so that instances can only come from GetInstance. A new instance starts with
+        /// the default values.
         /// </summary>
-        private Settings() { }
+        private Settings()
+        {
+            RestoreDefaults();
+        }
 
         public static Settings GetInstance()
         {
@@ -108,9 +113,36 @@
                 }
             }
 
-            // Read outside the lock; nothing in this class resets _settings once it is set, so
-            // every later call returns that same object.
+            // Read outside the lock; nothing in this class reassigns _settings once it is set (the
+            // restore methods below only write to its fields), so every later call returns that
+            // same object.
             return _settings;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default value. The instance itself stays the same, so
+        /// all holders get the defaults the next time they read a property.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            _controlPointSize = 9;
+            _xOffsetPaste = 20;
+            _yOffsetPaste = 20;
+            RestoreDefaultColors();
+        }
+
+        /// <summary>
+        /// Puts only the colors back to their default values; the control point size and the
+        /// paste offsets keep their current values.
+        /// </summary>
+        public void RestoreDefaultColors()
+        {
+            _controlPointFillColor = Color.FromArgb(185, 225, 229);
+            _controlPointOutlineColor = Color.FromArgb(56, 93, 138);
+            _selectedShapeColor = Color.FromArgb(128, 128, 255);
+            _controlPointHighLightColor = Color.FromArgb(255, 69, 0);
+            _controlPointCustomColor = Color.FromArgb(255, 255, 0);
+            _controlPointRotationColor = Color.FromArgb(255, 127, 39);
         }
     }
 }
